When a saved game loads, every hero on the board appears in the same instant, which reads as a hard cut, and a scene has no way to pace it. Let a designer set a pause in seconds so that loaded heroes appear one after another, each with its frozen or poison look. Scenes that set nothing must behave as they do today. Heroes with no place on the board must not cause a pause. If a new hero spawns while others are still waiting, the waiting ones must appear first. If the game ends meanwhile, none of them may appear afterwards.

On load the handler registers the HeroSpawned listener, takes the list from Hero.GetAll and runs a for loop over it from index 0 to the end. Heroes whose LastTile is null are skipped, and everyone else is shown. Nothing in that loop gives control back to the engine, so the whole board is populated inside one event call. That is the cause of the hard cut: the pacing is not merely unset, there is no point at which a pause could happen.

The natural tool in a MonoBehaviour is a coroutine, since Unity already provides the waiting and this class is already a component with a serialized field. The first idea is to turn the load handler itself into a coroutine, but that loses something. As soon as showing heroes is spread over frames, two other events in this class can arrive in the middle: a HeroSpawned result and game termination. Both need to know which heroes are still outstanding, so that knowledge has to live in the component and not in a local loop variable.

I therefore keep the loaded heroes and the index of the next one to show as fields. A single method, ShowLoadedHeros, advances that index up to a given end and does the existing per-hero work. The coroutine asks it for one hero at a time, and the immediate path asks it for all of them. The tile check and the status effects keep one implementation, so a hero revealed late gets exactly the same treatment as one revealed at once.

The pause is a serialized float that defaults to zero. Scenes saved before the field exists deserialize it as zero, and zero or a negative value takes the immediate path. I deliberately do not start a coroutine in that case, even though one that never yields would also finish synchronously. Unity refuses to start coroutines on an inactive object, and an exception inside a coroutine is reported by the engine instead of reaching whoever raised the load event. Calling the method directly keeps both of those aspects as they are now for scenes that do not opt in.

Take three loaded heroes where the first and third have a tile and the second has none. Today the first and third appear in the same call and the second is skipped. With the interval at 0 the new code gives the same result, because FinishReveal runs the index from 0 to 3 without a break. With the interval at 0.5 the first appears during the load call, and the coroutine waits half a second. The second is then passed over with no wait of its own, so the third appears right away in that same step.

That second hero explains why the coroutine looks at LastTile before it shows anything. If it waited after every index, heroes off the board would turn into unexplained gaps in the sequence. The check inside ShowLoadedHeros stays as well, since that is what actually protects the spawn. The tile is read when the hero's turn comes and not at load, so a hero whose last tile changes while it waits appears at the newer one.

A HeroSpawned result during the reveal is the first interruption. Today OnHeroSpawned only forwards to SpawnHero, and by then the loaded heroes are always up. With a pause set, a newcomer could stand on the board before heroes that were there all along. The handler therefore finishes the reveal first: it stops the coroutine, shows everything left, and then spawns the new hero with the same finish callback. When nothing is waiting, the index already equals the count and the extra call does no visible work.

Delaying the newcomer until the reveal ends by itself is the other option. That would mean holding on to the queue's callback for as long as the remaining pauses add up to, which probably blocks every later result. Cutting the introduction short is the lesser cost, because it is only decoration.

Termination is the second interruption and the more dangerous one. Releasing all hero visuals while the coroutine still runs would let it wake up afterwards and put heroes of a finished game back on the board. So termination stops the routine, empties the list and resets the index before it releases the visuals. Emptying matters in its own right: otherwise a later HeroSpawned would flush leftovers from the old game. A second load without a termination in between is covered too, because the load handler stops any running reveal before it replaces the list.

The list is copied on load. Hero.GetAll may well hand out a list that changes as heroes come and go, and an index kept across frames would then skip or repeat entries. The copy also makes clearing it on termination safe, since only this component's own list is emptied. The index moves forward before a hero is processed, so a failure in the middle of one hero can never lead to that hero being shown twice.

Some limits remain. WaitForSeconds follows the time scale, so a paused game pauses the reveal, which seems right for an introduction. If the object is deactivated halfway, Unity stops the coroutine and the remaining heroes wait for the next HeroSpawned or are dropped at termination. Results other than HeroSpawned may also concern a hero that is still waiting; how their visuals cope with that still has to be checked before anyone chooses a long interval. Short values keep that window small.

A test should pin down the default first: with the interval at zero, all heroes with a tile are up when the load event returns. With a positive interval, only the first is up at that moment and the next follows after the pause, with no extra pause for a hero lacking a tile. A HeroSpawned partway through should leave every loaded hero visible along with the new one and still pass on its callback. A termination partway through, followed by more than one interval of waiting, should leave the board empty.

@@ -2,8 +2,10 @@
  * Shows hero visuals on the board when a game loads and when a hero spawns mid-game, and restores
  * frozen and poison looks on load. Loading registers a HeroSpawned listener on the game result
  * queue. It then walks every hero with a last tile, spawns its visuals and adds effects that match
- * its current status. Mid-game spawns from the queue go through the same SpawnHero, carrying the
- * queue's finish callback. Game termination releases all hero visuals through the visuals manager.
+ * its current status, either all at once or one hero at a time when a reveal interval is set.
+ * Mid-game spawns from the queue first show any loaded heroes still waiting, then go through the
+ * same SpawnHero, carrying the queue's finish callback. Game termination drops the heroes still
+ * waiting and releases all hero visuals through the visuals manager.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client;
@@ -15,6 +17,7 @@
 using Pelsara.Mirage.Pooling;
 using Pelsara.Pooling;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 {
     [SerializeField]
     private Transform fieldAnchor;
+
+    [SerializeField]
+    [Tooltip("Seconds between heroes appearing when a game loads. Zero shows them all at once.")]
+    private float loadRevealInterval = 0f;
+
+    // The heroes of the current load, and the index of the first one that is not shown yet.
+    private List<Hero> allHeros = new List<Hero>();
+    private int nextHeroIndex = 0;
+    private Coroutine revealRoutine;
 
     private ServiceReference<VisualsManager> visualsManager = new ServiceReference<VisualsManager>();
     private ServiceReference<IGrid> grid = new ServiceReference<IGrid>();
@@ -43,10 +55,54 @@
         GameResultQueue gameResultQueue = gameService.Reference.GameResultQueue;
         gameResultQueue.AddResultListener<HeroSpawned> (OnHeroSpawned);
 
-        List<Hero> allHeros = Hero.GetAll ();
+        // The list is copied because the reveal can last many frames, in which heroes may come
+        // and go.
+        StopReveal();
+        allHeros = new List<Hero>(Hero.GetAll ());
+        nextHeroIndex = 0;
 
-        for (int i = 0; i < allHeros.Count; i++)
+        if (loadRevealInterval > 0f)
+            revealRoutine = StartCoroutine(RevealLoadedHeros());
+        else
+            FinishReveal();
+    }
+
+    private IEnumerator RevealLoadedHeros()
+    {
+        while (nextHeroIndex < allHeros.Count)
         {
+            bool isOnBoard = allHeros[nextHeroIndex].LastTile != null;
+            ShowLoadedHeros(nextHeroIndex + 1);
+
+            // A hero that is not on the board shows nothing, so it must not cause a pause.
+            if (isOnBoard)
+                yield return new WaitForSeconds(loadRevealInterval);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+
+        revealRoutine = null;
+    }
+
+    // Shows every loaded hero that is still waiting, without further pauses.
+    private void FinishReveal()
+    {
+        StopReveal();
+        ShowLoadedHeros(allHeros.Count);
+    }
+
+    // Shows the waiting heroes up to, but not including, the given index.
+    private void ShowLoadedHeros(int endIndex)
+    {
+        while (nextHeroIndex < endIndex)
+        {
+            // Advanced before the work below, so that no hero is ever shown twice.
+            int i = nextHeroIndex++;
+
             // Heroes without a last tile have no position on the board, so they get neither
             // visuals nor status effects.
             if (allHeros [i].LastTile == null)
@@ -78,11 +134,18 @@
 
     private void OnGameTerminated ()
     {
+        // Heroes still waiting belong to the ended game and must not appear after the release.
+        StopReveal();
+        allHeros.Clear();
+        nextHeroIndex = 0;
+
         visualsManager.Reference.ReleaseAllHeroVisuals ();
     }
 
     public void OnHeroSpawned(HeroSpawned gameResult, Action onFinished)
     {
+        // Loaded heroes were on the board before this one, so they must be visible first.
+        FinishReveal();
         SpawnHero(gameResult.Hero, gameResult.Tile, onFinished);
     }
 
